The Area Echart page runs a four-step script setup on first render: it imports the chart module and then calls three global functions in turn. If the browser connection goes away while that chain is still running, for example because the user closes the tab or the connection drops during the import, the next awaited call throws and the exception escapes the render lifecycle. This is a normal situation, not a fault. The page should stop the remaining setup steps quietly. Real script failures while the browser is still connected should keep surfacing as they do today.

Today `OnAfterRenderAsync` does all its work inside `if (firstRender)`. It awaits `JsRuntime.InvokeAsync<IJSObjectReference>("import", ...)`, stores the result in `_module`, and then awaits `loadEchartsArea`, `loadConfig` and `loadApps` one after another. No exception handling wraps any of these calls. Each one is a round trip over the interactive server connection that the nested `InteractiveServerRenderModeAttribute` sets up, and that connection can end at any moment.

When the circuit disconnects partway through, the pending or next interop call fails with `JSDisconnectedException` from Microsoft.JSInterop. Because nothing catches it, the exception leaves `OnAfterRenderAsync`. The renderer then probably treats it as an unhandled component error and logs it. Nothing is wrong with the page, though. There is simply no browser left to draw the five charts into. The setup is most exposed right after the page opens, because the import of the chart script is the first step and a user who navigates away quickly lands in exactly that window.

Take a user who opens the page and closes the tab while the import is in flight. Under the present lines, the `import` call throws `JSDisconnectedException`, `_module` is never assigned, the three global calls never run, and the exception reaches the renderer as an error. Under the new lines the same exception is caught. `_module` stays null, the three calls are skipped, and the method returns normally. If the drop instead comes after `loadEchartsArea` has finished, the present code throws from `loadConfig`, while the new code stops at that point without an error.

I catch `JSDisconnectedException` only. A broader `JSException` catch would also hide real problems, such as the script not defining `loadConfig` or one of the functions failing against the chart divs. Those should still surface while the browser is connected, and the task asks for exactly that. I also leave `TaskCanceledException` alone. On the server it is what an interop timeout looks like, and a timeout on a live connection means the script is stuck, which is worth seeing. A disconnect, by contrast, has no remedy and nobody to report to.

Structurally, I turn the `firstRender` check into an early return. That way the try block holds only the four interop calls, and the one-time behaviour reads the same as before. Later renders still return immediately without touching the script side. The order of the import and the three global calls is unchanged, and so are the module path and function names the script relies on. I also fix the uneven indentation of the three calls now that they sit inside the try block.

Several comments become inaccurate and need mending. The file header says the guard runs the setup once per instance, and I add that a dropped connection cuts the chain short without an error. The doc comment on `_module` says it is "set once by the import below". That is no longer always true, so it now says the field stays null when the connection drops before the import completes. The doc comment on the nested attribute speaks of running interop "over a live connection", and I add that the setup stops quietly when that connection ends. I don't add any disposal of `_module` or a disposed-flag check. Those would be general lifetime plumbing rather than this edge case, and an in-circuit navigation away still gets the existing behaviour.

A remaining edge case: if the import succeeds and the drop happens afterwards, `_module` holds a reference to a module in a browser that is gone. Nothing in this component calls through `_module`, so that reference is harmless, and the comment only promises null for the import-time drop. It also matters that the catch sits around the whole chain. A disconnect during any of the four steps is handled the same way, and no step after the failing one is attempted.

A test with bUnit or a fake `IJSRuntime` should set up the runtime to throw `JSDisconnectedException` on the import. It should check that `OnAfterRenderAsync(true)` completes without throwing and that `loadEchartsArea`, `loadConfig` and `loadApps` are never invoked. A second case should throw on `loadConfig` and check that `loadApps` is not invoked. A third should throw a plain `JSException` and check that it still propagates.

@@ -3,7 +3,8 @@
  * browser, it imports a script module and then calls three global functions, one after another.
  * BuildRenderTree emits only static markup, so everything that appears inside the slots depends on
  * the script side. The firstRender guard runs this setup once per component instance, and later
- * re-renders leave it alone.
+ * re-renders leave it alone. If the browser connection drops while that chain is still running,
+ * the remaining steps are skipped without raising an error, since there is nothing left to draw into.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set once by the import below and kept for the component's lifetime; the later calls go
-        /// through JsRuntime instead.
+        /// through JsRuntime instead. Stays null if the connection drops before the import
+        /// completes.
         /// </summary>
         private IJSObjectReference _module;
 
@@ -46,20 +48,33 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (!firstRender)
+        {
+            return;
+        }
+
+        try
         {
             // Awaiting the import first means the module's top-level code has finished before the
             // named functions are looked up on the global scope.
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-area.js");
-                await JsRuntime.InvokeVoidAsync("loadEchartsArea");
-                await JsRuntime.InvokeVoidAsync("loadConfig");
-                await JsRuntime.InvokeVoidAsync("loadApps");
+            await JsRuntime.InvokeVoidAsync("loadEchartsArea");
+            await JsRuntime.InvokeVoidAsync("loadConfig");
+            await JsRuntime.InvokeVoidAsync("loadApps");
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit went away while setup was still in progress, for example because the
+            // user closed the tab during the import. There is no browser left to render the charts
+            // into, so the remaining steps are dropped quietly. Script errors raised while the
+            // browser is still connected are not caught here and keep surfacing as before.
         }
     }
 
         /// <summary>
         /// Nested attribute that gives this component interactive server rendering, which is what
-        /// lets OnAfterRenderAsync and JS interop run over a live connection.
+        /// lets OnAfterRenderAsync and JS interop run over a live connection. When that connection
+        /// ends mid-setup, OnAfterRenderAsync stops the interop chain quietly.
         /// </summary>
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
         {
